The cases for the movement reports that are run for a chosen device (device movements, accesses per hour, the device movement listing, accumulated time per device, employees by device) give the employee movements on that one device only. A report that ignored the chosen device would still pass every one of them. Each of these cases should also have the same employee moving on a second device within the same dates, and should fail if that device's movements reach the result. The listing and hourly cases should also show the second device's own movement when it is chosen instead.

The five cases all follow one pattern. They build an employee, a zone and a device through AccessMovements, pick the device in the list box by its index, run the report and check what comes back. What they mean to pin is that the report answers for the chosen device. What they actually pin is that it shows this employee's movements, because the employee has none anywhere else.

ReportAccessDeviceMovements shows this most plainly. The employee has movements at 8:15 and 17:45 on 4 March and one on 9 March, all on the same device. The case counts the employee's name twice and looks for 17:45:00. If the page dropped its device condition and kept only the dates, the name would still appear twice and the later date would still be absent. Rows from other devices might crowd the page, but nothing in the case looks for them.

The cause lies in the helper. AccessMovements creates its own employee on every call, so two calls give two devices but also two employees. A second call would therefore not disturb checks that count one employee's name or pair one employee's times. To make the device condition matter, the same employee has to have been at two doors.

I therefore let AccessMovements accept an employee who already exists, and have the present form create one and hand it on. Callers that pass only the logic instance and times keep getting exactly what they get now: a new employee, a new zone and device, and the tuple in the same order. The comment saying that every call makes a new employee stops being true for the fuller form, so it is reworded there.

Another way would be to insert the extra movement by raw SQL inside each case. That would repeat the zone, device and link batch five times, or leave the second device without a zone and perhaps invisible to a report for that reason alone. A foreign row that is missing for the wrong reason proves nothing. Built by the same helper, the second device differs from the first in nothing but its ids and name, so the choice in the list box is the only thing that can separate them.

The same worry applies to checks that something is absent. If the noon movement were never reportable, its absence would pass quietly. So in the movement listing, the hourly report and the device movement listing I run the report a second time with the other device chosen, and expect its movement to appear and the first device's to go. That also covers a page that keeps an earlier selection after the list box changes.

For the movement listing, the extra movement is at 12:00 on 4 March, well inside the window of 1 to 5 March. With the first device chosen, the name must still appear twice, and neither 04-03-2026 12:00:00 nor the second device's name may show. A report that ignored the list box would give three names and the noon time. The device movement listing takes the same noon movement, with 08:15:00 as the time that must vanish when the choice changes.

The hourly report needs a little more thought. I place the extra access at 8:30, in the same hour as the first device's 8:15 and 8:45, so that a report which merged devices would show 3 in that hour and a total of 4 instead of 2 and 3. A report which kept devices apart but ignored the choice would instead print an extra row, and the check on the second device's name catches that. Chosen alone, the second device should give eight zeros, a 1, fifteen zeros for the hours from 9 to 23, and a total of 1.

The accumulated time per device is where mixing would do most harm, since times are paired in order. The present movements at 8:00, 12:30 and 14:00 give 4:30, with the last one unpaired. If a 10:00 movement from the other device slipped in, the pairs would become 8:00 to 10:00 and 12:30 to 14:00, which is 3:30. The existing expectation of 4:30 thus becomes a real test of the device condition, and I add that the other device's name is absent from the result.

The employees by device report gets the same 10:00 movement. Its check on (Movements: 3) is already exact, and with a fourth movement in the data it would read 4 if the choice were ignored. I leave that case without a second run, because how that page presents a day with a single unpaired movement is not something these lines establish, and I would rather not fix a guess in a test.

The checks on a device's name look for it directly between a closing and an opening angle bracket. That matters because the unchosen device is still offered in the list box. The pattern that reads the index expects a space between the input and the label, so the label does not match the tighter form, and only a result cell does. The name is made from the zone's fresh Guid, so rows left by earlier runs cannot collide with it in practice.

The second runs post only the new index and the button, plus the radio option in the hourly case. They rely on the dates staying in the form between posts, which the hourly and device movement cases already rely on. I assume that posting a list box index replaces the earlier one rather than adding to it; if that were wrong, the checks that the first device has gone would say so at once. No existing expectation is relaxed: every present check stays and simply runs against data that can now contradict it.

@@ -511,12 +511,17 @@
             }
         }
 
-        /// <summary>An employee, a device in a new access zone of capacity 10, and the employee's access movements on that device at the given times.</summary>
+        /// <summary>A new employee, a device in a new access zone of capacity 10, and the employee's access movements on that device at the given times.</summary>
         static (EmployeeDto employee, Guid device, Guid zone, string name) AccessMovements(Logic logic, params DateTime[] dates)
         {
-            // Every call makes a new employee, a new zone of capacity 10 and a new access device
-            // linked to it, all from a fresh Guid.
-            var employee = NewEmployee(logic);
+            return AccessMovements(logic, NewEmployee(logic), dates);
+        }
+
+        /// <summary>The same for an employee who already exists, so that one employee can have movements on more than one device.</summary>
+        static (EmployeeDto employee, Guid device, Guid zone, string name) AccessMovements(Logic logic, EmployeeDto employee, params DateTime[] dates)
+        {
+            // Every call makes a new zone of capacity 10 and a new access device linked to it, all
+            // from a fresh Guid. Only the employee is the caller's.
             Guid zone = Guid.NewGuid(), device = Guid.NewGuid();
             string name = "Zz door " + zone.ToString("N").Substring(0, 8);
             // Zone and device share one name, so a report can find either by that name.
@@ -578,16 +583,27 @@
         [Fact]
         public void ReportAccessDeviceMovementsListsTheDevicesMovements()
         {
+            var logic = Portal.NewLogic();
             // Two movements fall inside the window, at 8:15 and 17:45, and a third falls after it.
-            var (employee, _, _, name) = AccessMovements(Portal.NewLogic(), new DateTime(2026, 3, 4, 8, 15, 0), new DateTime(2026, 3, 4, 17, 45, 0), new DateTime(2026, 3, 9, 8, 0, 0));
+            var (employee, _, _, name) = AccessMovements(logic, new DateTime(2026, 3, 4, 8, 15, 0), new DateTime(2026, 3, 4, 17, 45, 0), new DateTime(2026, 3, 9, 8, 0, 0));
+            // The same employee also passes a second device at noon, inside the window.
+            var (_, _, _, other) = AccessMovements(logic, employee, new DateTime(2026, 3, 4, 12, 0, 0));
             using (var browser = Open("ReportAccessDeviceMovements.aspx"))
             {
                 string index = Regex.Match(browser.Html, "listBox\" value=\"(\\d+)\"[^>]*/> " + name).Groups[1].Value;
                 browser.Post(("listBox", index), ("ASPxDateEditStartDate", "2026-03-01"), ("ASPxDateEditEndDate", "2026-03-05"), ("ASPxButtonReport", "See report"));
-                // The employee's name appears once per in-window movement, so twice.
+                // The employee's name appears once per in-window movement on the chosen device, so
+                // twice.
                 Assert.Equal(2, Regex.Matches(browser.Html, ">" + employee.Name + "<").Count);
                 Assert.Contains("04-03-2026 17:45:00", browser.Html);
                 Assert.DoesNotContain("09-03-2026", browser.Html);
+                Assert.DoesNotContain("04-03-2026 12:00:00", browser.Html);
+                Assert.DoesNotContain(">" + other + "<", browser.Html);
+                // With the second device chosen instead, only its noon movement is listed.
+                string otherIndex = Regex.Match(browser.Html, "listBox\" value=\"(\\d+)\"[^>]*/> " + other).Groups[1].Value;
+                browser.Post(("listBox", otherIndex), ("ASPxButtonReport", "See report"));
+                Assert.Contains("04-03-2026 12:00:00", browser.Html);
+                Assert.DoesNotContain("04-03-2026 17:45:00", browser.Html);
             }
         }
 
@@ -596,7 +612,11 @@
         {
             // Three movements on one day: two in hour 8 (8:15 and 8:45) and one in hour 17
             // (17:05).
-            var (_, _, _, name) = AccessMovements(Portal.NewLogic(), new DateTime(2026, 3, 4, 8, 15, 0), new DateTime(2026, 3, 4, 8, 45, 0), new DateTime(2026, 3, 4, 17, 5, 0));
+            var logic = Portal.NewLogic();
+            var (employee, _, _, name) = AccessMovements(logic, new DateTime(2026, 3, 4, 8, 15, 0), new DateTime(2026, 3, 4, 8, 45, 0), new DateTime(2026, 3, 4, 17, 5, 0));
+            // An access on a second device falls in hour 8 too, so adding it in would change both
+            // that hour and the total.
+            var (_, _, _, other) = AccessMovements(logic, employee, new DateTime(2026, 3, 4, 8, 30, 0));
             using (var browser = Open("ReportAccessDeviceHour.aspx"))
             {
                 string index = Regex.Match(browser.Html, "listBox\" value=\"(\\d+)\"[^>]*/> " + name).Groups[1].Value;
@@ -608,13 +628,23 @@
                 // eight zeros for hours 0–7, then 2 for hour 8, eight zeros for 9–16, 1 for hour
                 // 17, six zeros for 18–23, and finally the total 3.
                 Assert.Matches(">" + name + "<.*?>04-03-2026<(.*?>0<){8}.*?>2<(.*?>0<){8}.*?>1<(.*?>0<){6}.*?>3<", browser.Html);
+                Assert.DoesNotContain(">" + other + "<", browser.Html);
+                // The second device alone has its one access in hour 8, fifteen zeros for 9–23 and
+                // the total 1.
+                string otherIndex = Regex.Match(browser.Html, "listBox\" value=\"(\\d+)\"[^>]*/> " + other).Groups[1].Value;
+                browser.Post(("listBox", otherIndex), ("ASPxRadioButtonList", "1"), ("ASPxButtonReport", "See report"));
+                Assert.Matches(">" + other + "<.*?>04-03-2026<(.*?>0<){8}.*?>1<(.*?>0<){15}.*?>1<", browser.Html);
+                Assert.DoesNotContain(">" + name + "<", browser.Html);
             }
         }
 
         [Fact]
         public void ReportDeviceMovimentsListsTheMovementsOfTheDevice()
         {
-            var (employee, _, _, name) = AccessMovements(Portal.NewLogic(), new DateTime(2026, 3, 4, 8, 15, 0), new DateTime(2026, 3, 9, 8, 0, 0));
+            var logic = Portal.NewLogic();
+            var (employee, _, _, name) = AccessMovements(logic, new DateTime(2026, 3, 4, 8, 15, 0), new DateTime(2026, 3, 9, 8, 0, 0));
+            // The same employee also passes a second device at noon, inside the window.
+            var (_, _, _, other) = AccessMovements(logic, employee, new DateTime(2026, 3, 4, 12, 0, 0));
             using (var browser = Open("time/track/ReportDeviceMoviments.aspx"))
             {
                 string index = Regex.Match(browser.Html, "listBox\" value=\"(\\d+)\"[^>]*/> " + name).Groups[1].Value;
@@ -623,6 +653,13 @@
                 browser.Post(("listBox", index), ("ASPxButtonReport", "Generate"));
                 Assert.Matches(">" + name + "<.*?>" + employee.Name + "<.*?>04-03-2026 08:15:00<", browser.Html);
                 Assert.DoesNotContain("09-03-2026", browser.Html);
+                Assert.DoesNotContain("04-03-2026 12:00:00", browser.Html);
+                Assert.DoesNotContain(">" + other + "<", browser.Html);
+                // With the second device chosen instead, only its noon movement is listed.
+                string otherIndex = Regex.Match(browser.Html, "listBox\" value=\"(\\d+)\"[^>]*/> " + other).Groups[1].Value;
+                browser.Post(("listBox", otherIndex), ("ASPxButtonReport", "Generate"));
+                Assert.Matches(">" + other + "<.*?>" + employee.Name + "<.*?>04-03-2026 12:00:00<", browser.Html);
+                Assert.DoesNotContain("04-03-2026 08:15:00", browser.Html);
             }
         }
 
@@ -784,7 +821,11 @@
         public void ReportAccumulatedPerDevicePairsTheDaysMovements()
         {
             var day = new DateTime(2026, 3, 4);
-            var (employee, _, _, name) = AccessMovements(Portal.NewLogic(), day.AddHours(8), day.AddHours(12.5), day.AddHours(14));
+            var logic = Portal.NewLogic();
+            var (employee, _, _, name) = AccessMovements(logic, day.AddHours(8), day.AddHours(12.5), day.AddHours(14));
+            // A movement at 10:00 on a second device would, if mixed in, pair 8:00 with 10:00 and
+            // 12:30 with 14:00 and so give 3:30.
+            var (_, _, _, other) = AccessMovements(logic, employee, day.AddHours(10));
             using (var browser = Open("time/track/ReportAccumulatedPerDevice_Webform.aspx"))
             {
                 string index = Regex.Match(browser.Html, "listBox\" value=\"(\\d+)\"[^>]*/> " + name).Groups[1].Value;
@@ -792,6 +833,7 @@
                 // Movements at 8:00, 12:30 and 14:00 are shown as times for the day, and pairing
                 // the first two yields the 4:30 worked.
                 Assert.Matches(">" + name + "<.*?>" + employee.Name + "<.*?>2026-03-04<.*?>08:00<.*?>12:30<.*?>14:00<.*?>4:30<", browser.Html);
+                Assert.DoesNotContain(">" + other + "<", browser.Html);
             }
         }
 
@@ -799,12 +841,16 @@
         public void ReportEmployeesByDeviceShowsTheSelectedEmployeesWeeks()
         {
             var day = new DateTime(2026, 3, 4);
-            var (employee, _, _, name) = AccessMovements(Portal.NewLogic(), day.AddHours(8), day.AddHours(12.5), day.AddHours(14));
+            var logic = Portal.NewLogic();
+            var (employee, _, _, name) = AccessMovements(logic, day.AddHours(8), day.AddHours(12.5), day.AddHours(14));
+            // A fourth movement of the same day, at 10:00, is on a device that is not chosen.
+            AccessMovements(logic, employee, day.AddHours(10));
             using (var browser = Open("time/track/ReportEmployeesByDevice.aspx"))
             {
                 string index = Regex.Match(browser.Html, "listBox\" value=\"(\\d+)\"[^>]*/> " + name).Groups[1].Value;
                 browser.Post(("TreeDeps$sel", employee.IdEmployees.ToString()), ("listBox", index), ("ASPxDateEdit1", "2026-03-01"), ("ASPxDateEdit2", "2026-03-05"), ("ASPxButtonReport", "See report"));
-                // All three movements of the day are counted for the selected employee and device.
+                // Only the three movements on the chosen device are counted for the selected
+                // employee, not the one at 10:00.
                 Assert.Contains("(Movements: 3)", browser.Html);
                 // The row for the day lists the first movement at 08:00 and the paired time 4:30,
                 // after a cell that begins with 10.
